The live curve monitor has no good way to follow an acquisition. The controller exposes an UpdateRate setting for how often data is fetched, but the acquisition loop ignores it and always polls the device every 50 ms. A monitor therefore has to keep calling GetDataRange and guess when new samples arrived. The acquisition should fetch at the configured rate, with a sensible default and floor. It should notify listeners after each stored batch, giving the new numbers and the current readable range. It should also let a monitor that joins late ask how far the acquisition has got.

Today the acquisition task in StartAcqMemData decides when to poll by comparing DateTime.Now.Ticks - refreshTick against a hard-coded 50*TimeSpan.TicksPerMillisecond. UpdateRate is declared as an auto-property whose comment says it is the fetch interval in ms for the real-time curve monitor, yet nothing in the class reads it. The constructor does not set it either, so it sits at 0. A caller who sets UpdateRate to 200 gets the same 50 ms polling as one who never touches it. The setting is dead, and the comment beside it describes behaviour that does not exist.

The second gap is on the consumer side. After UpdateMemData stores a batch, nothing tells anyone. The only notification is FileEndEvent, and it fires once at the end of file mode. A monitor has to spin on GetDataRange and GetData from its own timer, taking dataLockObject over and over, and it still cannot tell which part of the range is new. The loop already knows exactly that. lastDataNo before the call is the first number of the new batch. lastDataNo after the call is the next free number. lastLatchCount is the device's latch position.

I want one coherent piece of live-monitor support. The poll cadence comes from UpdateRate. An event is raised after each update that moved lastDataNo forward. A query returns the running counts. These three share one purpose, letting a monitor follow the acquisition without guesswork, so they belong together.

For the cadence, a small helper GetPollIntervalTicks turns UpdateRate into ticks. A value of zero or below means the default, SC_DEFAULT_UPDATE_RATE = 50, so an unset rate keeps today's 50 ms. Values below SC_MIN_UPDATE_RATE = 10 are raised to 10. The loop already sleeps 10 ms between checks, so a finer rate could never be honoured anyway. A very small rate would also only make the device round-trips, which hold commLockObject, more frequent. The helper is called on every pass of the loop, not cached when the task starts, so a monitor can slow down or speed up while data is flowing. As examples, UpdateRate 0 gives 50 ms, which is 500,000 ticks, exactly as now. UpdateRate 200 gives 2,000,000 ticks, so a poll happens only once more than 200 ms have passed since refreshTick. UpdateRate 5 is clamped to 10 ms. I set UpdateRate to the default in the constructor so the property reports the interval that is actually in effect. The one difference a caller can see there is that the getter now returns 50 instead of 0 on a fresh controller.

I considered adding an upper limit for the rate. A large rate only means larger batches per UpdateMemData call: the loop reads from lastLatchCount to the current latchCount and stores everything in between. So I leave the upper end to the caller.

For the notification, I add a DataUpdatedEvent field next to FileEndEvent, in the same public-field style. It carries a small OsciDataUpdatedEventArgs type defined at the top of the namespace. The args hold FirstNewDataNo, NewDataCount, StartDataNo and EndDataNo as the provider reports them, the LatchCount, and the provider's Interval, so the monitor can scale its time axis without calling GetAcqInterval. StartDataNo and EndDataNo come straight from memDataProvider.GetDataRange, so a handler can pass them to GetData without reasoning about inclusive or exclusive ends. I deliberately read the provider directly instead of going through the public GetDataRange. The public method refuses once commStatus is SC_WORK_COMPLETED, but the provider still holds valid data at that point.

Where to raise the event matters because of the locks. UpdateMemData holds commLockObject for the whole update, and its worker holds dataLockObject for the whole batch. Raising the event inside UpdateMemData would run the handler under commLockObject and block every control call for as long as the handler runs. So the event is raised from StartAcqMemData after UpdateMemData has returned and both locks are free. The helper NotifyDataUpdated takes dataLockObject only to record the counts and snapshot the range, and it invokes the handler after releasing it. A handler may therefore call GetData or GetDataRange. It must not call StopAcq or Close, because each of those waits on the acquisition task and the handler runs on that task. FileEndEvent already has the same constraint, and I spell it out in the comment on the new field.

The notification runs after every UpdateMemData call in the loop, before the success check. That way a batch is announced in order, ahead of FileEndEvent on the isEnd path or the SC_WORK_COMPLETED transition on failure. It also runs after the final confirming UpdateMemData that follows a stop request, because that call can still store data. NotifyDataUpdated records the counts on every call but raises the event only when nextDataNo is greater than firstNewDataNo. A poll that found latchCount equal to lastLatchCount stays silent, so an idle device does not flood the monitor.

A handler that throws would otherwise fault the acquisition task. Close and StopAcq would then see an AggregateException from acqTask.Wait, and the data loop would stop. I catch the exception around the handler call and write it to LogWriter as SC_ERROR, the way UpdateMemData already logs a failed batch, so one faulty listener cannot end an acquisition.

For a monitor that attaches mid-run, GetAcqProgress returns the cumulative data count, which is the running lastDataNo, and the last latch count. It returns false when no provider has been built. The counters live next to memDataProvider and are guarded by dataLockObject. The acquisition task writes them only from NotifyDataUpdated, outside commLockObject, so the documented lock order is respected. StartAcq resets them under dataLockObject at the point where it already clears memDataProvider. Like the provider, the counts stay readable after the task ends.

For a concrete run, take a device at 1000 samples/s with UpdateRate left unset. The first pass polls immediately because refreshTick starts at 0. Say the first batch moves lastDataNo from 0 to 20000. Today nothing observable happens beyond the provider growing. With the new lines, DataUpdatedEvent fires with FirstNewDataNo 0 and NewDataCount 20000, StartDataNo and EndDataNo are whatever the provider reports, and Interval is 0.001. GetAcqProgress then yields dataCount 20000 together with the current latch count. The next empty poll updates nothing visible and raises no event.

Everything a caller uses today, apart from the UpdateRate getter, keeps its behaviour. Open, StopAcq, GetData and GetDataRange are untouched, and FileEndEvent fires under the same conditions as before. The interface is not extended, so a controller held as IOsciController is unaffected. Only a caller that subscribes, sets UpdateRate, or reads progress sees anything new.

Tests should check several things. UpdateRate is 50 on a fresh controller. The event fires at least once during a simulated acquisition, with NewDataCount greater than 0 and FirstNewDataNo equal to the previous event's FirstNewDataNo plus its NewDataCount. The range it carries is accepted by GetData. A throwing handler still lets the acquisition reach SC_DATA_END_LATCHED and Close return. GetAcqProgress is false before StartAcq and matches the last event's end afterwards.

@@ -11,12 +11,61 @@
 namespace MelviRix.Osci
 {
 	/// <summary>
+	/// 数据更新事件参数 (示波器实时曲线监视)
+	/// </summary>
+	public class OsciDataUpdatedEventArgs : EventArgs
+	{
+		public OsciDataUpdatedEventArgs(long firstNewDataNo, long newDataCount, long startDataNo, long endDataNo, long latchCount, double interval)
+		{
+			FirstNewDataNo = firstNewDataNo;
+			NewDataCount = newDataCount;
+			StartDataNo = startDataNo;
+			EndDataNo = endDataNo;
+			LatchCount = latchCount;
+			Interval = interval;
+		}
+
+		/// <summary>
+		/// First data number stored by this update. All channels of one update start here.
+		/// </summary>
+		public long FirstNewDataNo { get; private set; }
+
+		/// <summary>
+		/// Number of data numbers this update moved forward.
+		/// </summary>
+		public long NewDataCount { get; private set; }
+
+		/// <summary>
+		/// Start of the readable range after this update, as the storage reports it.
+		/// </summary>
+		public long StartDataNo { get; private set; }
+
+		/// <summary>
+		/// End of the readable range after this update, as the storage reports it.
+		/// </summary>
+		public long EndDataNo { get; private set; }
+
+		/// <summary>
+		/// Device latch count reached by this update.
+		/// </summary>
+		public long LatchCount { get; private set; }
+
+		/// <summary>
+		/// Sampling interval of the stored data (s).
+		/// </summary>
+		public double Interval { get; private set; }
+	}
+
+	/// <summary>
 	/// 示波器控制: 建立控制连接、建立存储空间、执行连续数据采集
 	/// </summary>
 	public class OsciController : IOsciController
 	{
 		public DateTime StartTime { get; set; } // 本次采集开始时间 (出厂测试控制)
-        public int UpdateRate { get; set; } // 取数据的频繁 (ms) (示波器实时曲线监视)
+        // 取数据的频繁 (ms) (示波器实时曲线监视)
+        // The acquisition task reads this on every pass. Zero or less means
+        // SC_DEFAULT_UPDATE_RATE, and values below SC_MIN_UPDATE_RATE are raised to it.
+        public int UpdateRate { get; set; }
 
         /// <summary>
 		/// 构造函数
@@ -25,6 +74,9 @@
 		{
             // 初值设定
             StartTime = DateTime.MinValue;
+            UpdateRate = SC_DEFAULT_UPDATE_RATE;
+            acquiredDataCount = 0;
+            acquiredLatchCount = 0;
 			comm = null;
             offlineDev = null;
             acqTask = null;
@@ -191,6 +243,13 @@
                         // Cleared first, so IsDataProviderConstructed reports false if
                         // construction fails.
                         memDataProvider = null;
+
+                        // Progress belongs to the new provider, so it restarts from zero.
+                        lock (dataLockObject)
+                        {
+                            acquiredDataCount = 0;
+                            acquiredLatchCount = 0;
+                        }
                             // 取存储空间
                         if (ConstructDataProvider())
                         {
@@ -393,6 +452,31 @@
         }
 
         /// <summary>
+        /// 实时监视用: 查询本次采集已取得的数据个数与Latch计数
+        /// </summary>
+        public bool GetAcqProgress(out long dataCount, out long latchCount)
+        {
+            dataCount = 0;
+            latchCount = 0;
+
+            var ret = false;
+            lock (dataLockObject)
+            {
+                // The counts belong to the provider built by the last StartAcq and stay readable
+                // after the acquisition task ends, like the provider itself.
+                if (memDataProvider != null)
+                {
+                    dataCount = acquiredDataCount;
+                    latchCount = acquiredLatchCount;
+
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 数据访问用: 查询当前数据的开始/结束 NO
         /// </summary>
         public bool GetDataRange(out long startDataNo, out long endDataNo)
@@ -475,9 +559,10 @@
         }
 
         /// <summary>
-        /// Runs on the acquisition task. It polls the device until stopFlag is set or UpdateMemData
-        /// fails. A failure with isEnd set becomes SC_DATA_END_LATCHED and raises FileEndEvent. Any
-        /// other failure becomes SC_WORK_COMPLETED.
+        /// Runs on the acquisition task. It polls the device every UpdateRate ms until stopFlag is
+        /// set or UpdateMemData fails. Each update that stores data raises DataUpdatedEvent first.
+        /// A failure with isEnd set becomes SC_DATA_END_LATCHED and raises FileEndEvent. Any other
+        /// failure becomes SC_WORK_COMPLETED.
         /// </summary>
         private void StartAcqMemData()
 		{
@@ -490,14 +575,21 @@
                 long refreshTick = 0;
 				while(!stopFlag)
 				{
-					// Polls at most once every 50 ms (500,000 ticks). Between polls it sleeps 10
-					// ms so the loop does not spin. refreshTick starts at 0, so the first pass
-					// polls at once.
-					if (DateTime.Now.Ticks - refreshTick > 50*TimeSpan.TicksPerMillisecond)	// 50 ms
+					// Polls at most once per UpdateRate ms (SC_DEFAULT_UPDATE_RATE when not
+					// positive, never below SC_MIN_UPDATE_RATE). The rate is read on every pass,
+					// so it can change while acquiring. Between polls it sleeps 10 ms so the loop
+					// does not spin. refreshTick starts at 0, so the first pass polls at once.
+					if (DateTime.Now.Ticks - refreshTick > GetPollIntervalTicks())
 					{
 						refreshTick = DateTime.Now.Ticks;
 
-						if (UpdateMemData(ref lastLatchCount, ref lastDataNo, out isEnd) == false)
+						// Data stored by this update is announced before its outcome is handled,
+						// so listeners see the last batch ahead of FileEndEvent.
+						var prevDataNo = lastDataNo;
+						var updated = UpdateMemData(ref lastLatchCount, ref lastDataNo, out isEnd);
+						NotifyDataUpdated(prevDataNo, lastDataNo, lastLatchCount);
+
+						if (updated == false)
 						{
 							// 采集工作正常结束
 							if (isEnd)
@@ -529,9 +621,71 @@
 				// 采集未正常终止 做最终的数据确认 
 				if (commStatus != CommStatus.SC_WORK_COMPLETED && isEnd == false)
 				{
+					var finalPrevDataNo = lastDataNo;
 					UpdateMemData(ref lastLatchCount, ref lastDataNo, out isEnd);
+					NotifyDataUpdated(finalPrevDataNo, lastDataNo, lastLatchCount);
 				}
 			}
+        }
+
+        /// <summary>
+        /// 取数据间隔 (ticks): UpdateRate, 未设定时使用默认值
+        /// </summary>
+        private long GetPollIntervalTicks()
+        {
+            var rate = UpdateRate;
+            if (rate <= 0)
+            {
+                rate = SC_DEFAULT_UPDATE_RATE;
+            }
+            else if (rate < SC_MIN_UPDATE_RATE)
+            {
+                // The loop sleeps 10 ms between checks, so a finer rate cannot be honoured.
+                rate = SC_MIN_UPDATE_RATE;
+            }
+
+            return rate * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// 数据更新通知 (示波器实时曲线监视)
+        /// </summary>
+        private void NotifyDataUpdated(long firstNewDataNo, long nextDataNo, long latchCount)
+        {
+            OsciDataUpdatedEventArgs args = null;
+
+            // Called only from the acquisition task after UpdateMemData returned, so
+            // commLockObject is not held here and the lock order is kept.
+            lock (dataLockObject)
+            {
+                acquiredDataCount = nextDataNo;
+                acquiredLatchCount = latchCount;
+
+                // Only updates that moved the data number forward are announced.
+                if (nextDataNo > firstNewDataNo && memDataProvider != null)
+                {
+                    long startDataNo = 0;
+                    long endDataNo = 0;
+                    memDataProvider.GetDataRange(ref startDataNo, ref endDataNo);
+
+                    args = new OsciDataUpdatedEventArgs(firstNewDataNo, nextDataNo - firstNewDataNo, startDataNo, endDataNo, latchCount, memDataProvider.Interval);
+                }
+            }
+
+            // Raised outside dataLockObject so the handler may call GetData or GetDataRange.
+            var handler = DataUpdatedEvent;
+            if (args != null && handler != null)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end the acquisition task.
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.SC_ERROR, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -854,6 +1008,10 @@
 		private const int SC_VOLTCH_JR = 260;
 		private const int SC_MAX_ALM_LEVEL = 4;
 
+		// 取数据间隔 (ms)
+		private const int SC_DEFAULT_UPDATE_RATE = 50;
+		private const int SC_MIN_UPDATE_RATE = 10;
+
 		// 状态管理
 		private IOsciDeviceComm comm;
 
@@ -873,6 +1031,10 @@
 		// 存储空间
 		private MemDataProvider memDataProvider;
 
+		// 采集进度 (guarded by dataLockObject)
+		private long acquiredDataCount;
+		private long acquiredLatchCount;
+
 		// 通讯状态
 		private CommStatus commStatus;
 
@@ -883,5 +1045,10 @@
 
       // 文件模式结束事件
       public EventHandler FileEndEvent;
+
+      // 数据更新事件 (实时曲线监视)
+      // Raised on the acquisition task after each update that stored data. The handler may read
+      // data, but must not call StopAcq, StartAcq or Close, which wait for this task.
+      public EventHandler<OsciDataUpdatedEventArgs> DataUpdatedEvent;
 	}
 }
